A trace message that spans several lines gets its level and invoke tag on the first line only. Error reports that include a stack trace are the usual case: every following line appears in the trace output with no level, no tag and no library label, so filtering on an invoke ID or on errors loses most of the report.

Every line of a traced message should carry the same lead-in as the first, for debug messages too. Single-line messages must come out exactly as they do now, and the threshold check must not change.

TraceMessage and DebugMessage both build their output in a single concatenation: a fixed library label, the level, the tag in strDtm_FdtSystemTag, and then lpOutputString as it arrives. Nothing looks inside lpOutputString. When the text contains line breaks, they go straight through to Trace.WriteLine, and only the text before the first break has anything in front of it. The rest lands in the output as bare lines.

This matters because callers really do pass such text. One error path hands over ex.Message joined with ex.StackTrace at TRC_ERROR, and a stack trace with more than one frame holds a line break between frames. The messages most worth finding are therefore the ones that come out worst. The tag exists so that output can be tied to an invoke ID, and a search for that ID returns the head of the report without its frames.

Take a tag set from "42" and a TRC_ERROR message whose text is "Read failed   at A.B()", a carriage return and line feed, then "   at C.D()". Leaving out the leading label, the present code writes "#L: TRC_ERROR  ID: [42]  M: Read failed   at A.B()" and then a second line that is only "   at C.D()". With the new formatting the second line reads "#L: TRC_ERROR  ID: [42]  M:    at C.D()", with the label in front of it as on the first. The frame keeps its own three leading spaces after the usual single space.

For a plain message such as "Read failed" the result has to be identical to today's. Splitting text without a break gives one piece, and joining one piece inserts no separator, so the output is the lead-in followed by the text, character for character. Most messages are probably of this sort, and anything that reads the trace output by its layout should notice nothing for them.

I could have left this to the callers and had them flatten or split their text before tracing. That would repeat the same work wherever an exception is traced, and the next such call would forget it. The tracer is the one place that knows the label, the level and the tag together, so it is the right place to apply them to each line. The two public methods also hold the same concatenation today, so I move it into one private FormatMessage that both use. That way they cannot drift apart.

Another route is to replace the breaks with a space or some visible marker, so that each message stays on one physical line. I decide against it, because a deep stack trace would become one very long line that is hard to read, and the text would no longer resemble what the exception reported. Repeating the lead-in costs some width but keeps the shape of the message.

I also consider calling Trace.WriteLine once for every piece. That gives the same lines in a quiet process, but messages from another thread could land between two pieces of one stack trace, and a listener that handles each call as one entry would see several entries where it now sees one. Building the complete text first and writing it in a single call keeps one call per message, as now.

The tag is also read only once per message, when the lead-in is built. The setter can replace strDtm_FdtSystemTag at any time, and the tracer is shared, so a version that reads the field for each line could give two tags to one report. With the lead-in held in strPrefix, all lines of a message agree. While no ID has been set, each line shows "ID: " with nothing after it, so the comment on that field should speak of every line.

Line breaks come in more than one form. Text made by the framework on Windows normally uses carriage return plus line feed, while text from other sources may hold a lone line feed or a lone carriage return. I split on all three, with the two-character pair first in LINE_BREAKS, because Split takes the first separator in the array that matches at a position. With the single characters first, each pair would count as two breaks and produce a false empty line. The joined output uses Environment.NewLine throughout, so a lone line feed inside a message comes out as the platform's own break.

Empty pieces stay. A message of "a", two line feeds and "b" gives three lines, the middle one a lead-in with no text, where today there is an untagged blank line. A message that ends in a break likewise gets a final line with only the lead-in. Dropping those would alter the line count of what the caller sent. A null message needs care: concatenation treats null as empty today, but calling Split on null throws, so I substitute String.Empty first and the output for null stays what it is.

The threshold check stays at the top of both methods, ahead of any formatting, so a message above the threshold is still rejected without the cost of splitting. DebugMessage keeps its Conditional attribute and both signatures remain as they are, so existing calls compile unchanged. The comment at the head of the file describes how messages are formatted, so it has to mention the repeated lead-in as well.

A test should attach a listener that collects what it receives, set FDTInvokeID to "42", and trace the two-line error above at a level the threshold lets through. It should check that both lines carry the level and "[42]", and that the listener received one WriteLine call. Further cases should pin the exact text of a single-line message, a null message, a lone line feed, and a message ending in a break. The same two-line case belongs on DebugMessage in a build that defines DEBUG. Since the class is internal, the test probably needs access to the assembly's internals.

@@ -2,8 +2,9 @@
  * Provides one shared tracer that reads a trace-level threshold from the local machine registry
  * the first time GetInstance is read. It then writes formatted lines through
  * System.Diagnostics.Trace for each message whose level passes that threshold. The FDTInvokeID
- * setter stores a bracketed tag that every later message carries. DebugMessage formats the same
- * line, but its calls are dropped from builds that don't define DEBUG.
+ * setter stores a bracketed tag that every later message carries. A message that holds line
+ * breaks gets the level and the tag at the start of each of its lines. DebugMessage formats its
+ * messages the same way, but its calls are dropped from builds that don't define DEBUG.
  */
 #define TRACE
 
@@ -26,14 +27,20 @@
         private const string TRACE_OPTIONS = "SOFTWARE\\DRAVEVIO\\DRAVEVIO DTM500\\TraceOptions";
         private const string TRACE_LEVEL = "TraceLevel";
 
+        /// <summary>
+        /// Line breaks that may occur inside a message. The two-character break has to come first,
+        /// otherwise it would be taken for two breaks with an empty line between them.
+        /// </summary>
+        private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\n", "\r" };
+
         private static Debugging objDebugger;
         /// <summary>
         /// Threshold used when the key is absent or its value can't be read.
         /// </summary>
         private TraceLvl enmTraceLevel = TraceLvl.TRC_INFO;
         /// <summary>
-        /// Stays empty until FDTInvokeID is set, so early messages show "ID: " with nothing after
-        /// it.
+        /// Stays empty until FDTInvokeID is set, so every line of an early message shows "ID: "
+        /// with nothing after it.
         /// </summary>
         private string strDtm_FdtSystemTag = String.Empty;
 
@@ -86,27 +93,60 @@
 
         #region Tracing
 
+        /// <summary>
+        /// Builds the text for one message, with label, level and tag in front of each line.
+        /// </summary>
+        /// <param name="eTraceLvl">level of the message</param>
+        /// <param name="lpOutputString">message text, may hold line breaks or be null</param>
+        /// <returns>the complete text, to be written with a single call</returns>
+        private string FormatMessage(TraceLvl eTraceLvl, string lpOutputString)
+        {
+            // The tag is read once, so all lines of a message show the same one.
+            string strPrefix = "DTM500.Library:  #L: " + eTraceLvl.ToString() + "  ID: " + strDtm_FdtSystemTag + "  M: ";
+
+            // A null message is formatted like an empty one.
+            string strMessage = lpOutputString ?? String.Empty;
+
+            // Empty lines are kept, so the output has as many lines as the message.
+            string[] strLines = strMessage.Split(LINE_BREAKS, StringSplitOptions.None);
+
+            // A message without line breaks is a single piece and gets the prefix once.
+            return strPrefix + String.Join(Environment.NewLine + strPrefix, strLines);
+        }
+
         internal string FDTInvokeID
         {
             // For example, a value of "42" is stored as "[42]".
             set { strDtm_FdtSystemTag = "[" + value + "]"; }
         }
 
+        /// <summary>
+        /// Writes a message if its level passes the threshold. Each line of the message carries
+        /// the level and the tag.
+        /// </summary>
+        /// <param name="eTraceLvl">level of the message</param>
+        /// <param name="lpOutputString">message text, may hold line breaks</param>
         public void TraceMessage(TraceLvl eTraceLvl, string lpOutputString)
         {
             // The message is written only if its numeric level is not above the threshold. With a
             // threshold of 3, levels 0 to 3 are written and level 4 is dropped.
             if ((int)eTraceLvl > (int)enmTraceLevel)
                 return;
-            Trace.WriteLine("DTM500.Library:  #L: " + eTraceLvl.ToString() + "  ID: " + strDtm_FdtSystemTag + "  M: " + lpOutputString);
+            // One call per message, so that output of other threads can't get between its lines.
+            Trace.WriteLine(FormatMessage(eTraceLvl, lpOutputString));
         }
 
+        /// <summary>
+        /// Same as TraceMessage, but calls exist only in builds that define DEBUG.
+        /// </summary>
+        /// <param name="eTraceLvl">level of the message</param>
+        /// <param name="lpOutputString">message text, may hold line breaks</param>
         [Conditional("DEBUG")]
         public void DebugMessage(TraceLvl eTraceLvl, string lpOutputString)
         {
             if ((int)eTraceLvl > (int)enmTraceLevel)
                 return;
-            Trace.WriteLine("DTM500.Library:  #L: " + eTraceLvl.ToString() + "  ID: " + strDtm_FdtSystemTag + "  M: " + lpOutputString);
+            Trace.WriteLine(FormatMessage(eTraceLvl, lpOutputString));
         }
 
         #endregion
